The framing code in the save, market and tree requests is copied six times. Every request builds its nine-slot frames by hand: length digits as a header, random glyphs in eight slots, and the values in slot 4. Dragon variables, profile counts, market offers, new trees, offer deletion and tree deletion each repeat that loop, sometimes interleaving two or three fields in one loop. Any fix to the layout has to be made everywhere. I want the layout defined once and each request to state only which values go into which field. The strings sent to the server must stay exactly as they are.

Every save, market and tree request except the inventory upload builds its payload the same way. It writes one character-length digit string per value as a header. Then it runs a loop over nine positions: at position 4 it appends the values, and at every other position it appends a random entry from glyphs. UpdateDragonVariables does this for three fields at once. IncrementUserProfileAmount does it twice, once per id branch, for two fields each. CreateMarketOffer does it for two fields. CreateNewTree, DeleteOfferFromMarket and DeleteTreeInfo do it for a single field each. That makes seven near-identical loops that differ only in which values they frame.

The copies are also fragile in a specific way. Each value's ToString() is called twice, once for the header length and once for slot 4. The two expressions are written separately, so a typo in one of them could make the header disagree with the payload. The lengths exist so the receiver can split "7.5100" back into "7.5" and "100", so a mismatch would corrupt the data without any error. A single routine that takes the value strings once and derives both the header and the payload from the same strings removes that risk.

My plan is one private method on the partial class that takes the values as a params array of strings. It concatenates each value's Length.ToString() in order to form the header. It then runs the same nine-position loop: at position 4 it appends every value in order, and elsewhere it appends glyphs[Random.Range(0, glyphs.Length)] exactly as the existing code does. Each caller then becomes one assignment per field, passing the ToString() results it already computes today.

I am keeping params string[] rather than taking objects and calling ToString inside. Callers already hold floats and ints whose text form must stay exactly what ToString() gives today. Converting at the call site keeps that visible and keeps the helper free of any formatting decisions. The same goes for IncrementUserProfileAmount, where the one-digit profileAmountIDToIncrement is appended after the played count. It is simply a second value passed to the same call, so the header gets two digits and slot 4 gets both strings, as now.

UpdateUserInventory also pads with glyphs, but its layout is different. Empty slots get two random digits from "456789" instead of a length header. There are only five passes, with the ItemID in pass 3 and the Amount in pass 4, and no trailing glyphs. Forcing it through the nine-slot helper would change what the server receives, so I leave it alone. The plain "1" or "0" in CreateMarketOffer's third field is not framed today and stays unframed.

There is a second duplication in this part of the class. CreateMarketOffer and DeleteOfferFromMarket both parse the returned holdings into the 40-value item format or the 12-value crystal format. That is a separate concern with its own edge cases around indexing InventoryItems. Folding it into the same change would mix two refactors, so I keep this one to the outgoing frames.

The one observable difference is the order of Random.Range calls. In UpdateDragonVariables, CreateMarketOffer and IncrementUserProfileAmount, one loop used to draw a glyph for field 0, then field 1, then field 2, alternating position by position. Now each field's eight glyphs are drawn together before the next field is built. The glyphs are padding chosen at random anyway. Each field still gets eight independent draws from the same table, so nothing that reads the frames can tell the difference. The header digits and the slot-4 payload are identical character for character.

Take the dragon example from the existing comment: hunger 7.5 and energy 100. Today dragonData[0] is "3" + "3" = "33", then four glyphs, then "7.5" + "100" = "7.5100", then four glyphs, for sixteen characters in all. With the helper, BuildNineSlotFrame("7.5", "100") gives "33", four glyphs, "7.5100" and four glyphs, the same sixteen-character shape with the same fixed parts. For secondsOnline alone, say 3600, both versions give "4", four glyphs, "3600", four glyphs.

For a new tree, tree 3 at place 11 gives "12", four glyphs, "311", four glyphs under both versions. DeleteOfferFromMarket with ownMarketOfferID 42 gives "2", four glyphs, "42", four glyphs. DeleteTreeInfo with deleteTreeID 7 gives "1", four glyphs, "7", four glyphs. The helper just receives one string in each of those calls.

Some edge cases follow directly from the code. A value ten or more characters long has a two-digit length, for example a 10-digit secondsOnline gives the header "10". That is what the current code produces as well, because it also just concatenates Length.ToString(). If profileAmountIDToIncrement is neither 0 nor 1, neither branch runs and the entries of cachedSendData stay null, as today, because I keep the if/else structure and only replace the bodies.

The helper never receives null, since every argument is a ToString() result. Declaring the loop variable v in two sibling for loops is legal C#, because neither loop is inside the other's scope.

What else has to change is only the call sites, and every comment near them stays accurate. The comment in UpdateDragonVariables about headers holding the character lengths in order still describes the output. So do the comments in CreateNewTree, DeleteOfferFromMarket, IncrementUserProfileAmount and CreateMarketOffer. The file header's description of nine-slot frames becomes the helper's documented contract.

The Debug.Log of the mood stays where it is, after the frames are built and before the request. The order of CreateRandomKeyBasedOnTime relative to framing is also unchanged. In IncrementUserProfileAmount it still runs before the frames, and everywhere else after. The static flags, form field names and endpoints are untouched.

A test should pin down the frame layout, and it should not depend on the glyph values. For given inputs it should check these properties: the frame starts with the concatenated length digits; after the header come four characters, then the concatenated values, then four characters; and the total length equals header plus values plus eight. It should do this for one, two and three values, including a value with a two-digit length. It should also check that every padding character comes from glyphs. With those checks in place, any later change to the layout has one place to go and one test to update.

@@ -159,25 +159,10 @@
         // Each header holds the character lengths of its values, in order. Example: hunger 7.5 and
         // energy 100 give the header "33", and slot 4 then holds "7.5100"; the lengths are what
         // let the two values be told apart.
-        dragonData[0] = DataStorage.dragonHunger.ToString().Length.ToString() + DataStorage.dragonEnergy.ToString().Length.ToString();
-        dragonData[1] = DataStorage.dragonMood.ToString().Length.ToString() + DataStorage.userProfilePoints.ToString().Length.ToString();
-        dragonData[2] = DataStorage.secondsOnline.ToString().Length.ToString();
+        dragonData[0] = BuildNineSlotFrame(DataStorage.dragonHunger.ToString(), DataStorage.dragonEnergy.ToString());
+        dragonData[1] = BuildNineSlotFrame(DataStorage.dragonMood.ToString(), DataStorage.userProfilePoints.ToString());
+        dragonData[2] = BuildNineSlotFrame(DataStorage.secondsOnline.ToString());
         Debug.Log("MOOD " + DataStorage.dragonMood);
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 4)
-            {
-                dragonData[0] = dragonData[0] + DataStorage.dragonHunger.ToString() + DataStorage.dragonEnergy.ToString();
-                dragonData[1] = dragonData[1] + DataStorage.dragonMood.ToString() + DataStorage.userProfilePoints.ToString();
-                dragonData[2] = dragonData[2] + DataStorage.secondsOnline.ToString();
-            }
-            else
-            {
-                dragonData[0] = dragonData[0] + glyphs[Random.Range(0, glyphs.Length)];
-                dragonData[1] = dragonData[1] + glyphs[Random.Range(0, glyphs.Length)];
-                dragonData[2] = dragonData[2] + glyphs[Random.Range(0, glyphs.Length)];
-            }
-        }
         CreateRandomKeyBasedOnTime();
         WWWForm wwwform = new WWWForm();
         wwwform.AddField("randomKey", this.codedHour + this.codedMinute + DataStorage.randomKey);
@@ -213,41 +198,15 @@
             // Field 0 frames the played count followed by the one-digit id, with both lengths in
             // its header; field 1 frames the won count. Example: 12 minigames played with id 0
             // give the header "21" and "120" in slot 4.
-            cachedSendData[0] = DataStorage.minigamesPlayedAmount.ToString().Length.ToString() + DatabaseManager.profileAmountIDToIncrement.ToString().Length.ToString();
-            cachedSendData[1] = DataStorage.minigamesWonAmount.ToString().Length.ToString();
-            for (int i = 0; i < 9; i++)
-            {
-                if (i == 4)
-                {
-                    cachedSendData[0] = cachedSendData[0] + DataStorage.minigamesPlayedAmount.ToString() + DatabaseManager.profileAmountIDToIncrement.ToString();
-                    cachedSendData[1] += DataStorage.minigamesWonAmount.ToString();
-                }
-                else
-                {
-                    cachedSendData[0] += glyphs[Random.Range(0, glyphs.Length)];
-                    cachedSendData[1] += glyphs[Random.Range(0, glyphs.Length)];
-                }
-            }
+            cachedSendData[0] = BuildNineSlotFrame(DataStorage.minigamesPlayedAmount.ToString(), DatabaseManager.profileAmountIDToIncrement.ToString());
+            cachedSendData[1] = BuildNineSlotFrame(DataStorage.minigamesWonAmount.ToString());
         }
         else
         {
             if (DatabaseManager.profileAmountIDToIncrement == 1)
             {
-                cachedSendData[0] = DataStorage.duelsPlayedAmount.ToString().Length.ToString() + DatabaseManager.profileAmountIDToIncrement.ToString().Length.ToString();
-                cachedSendData[1] = DataStorage.duelsWonAmount.ToString().Length.ToString();
-                for (int j = 0; j < 9; j++)
-                {
-                    if (j == 4)
-                    {
-                        cachedSendData[0] = cachedSendData[0] + DataStorage.duelsPlayedAmount.ToString() + DatabaseManager.profileAmountIDToIncrement.ToString();
-                        cachedSendData[1] += DataStorage.duelsWonAmount.ToString();
-                    }
-                    else
-                    {
-                        cachedSendData[0] += glyphs[Random.Range(0, glyphs.Length)];
-                        cachedSendData[1] += glyphs[Random.Range(0, glyphs.Length)];
-                    }
-                }
+                cachedSendData[0] = BuildNineSlotFrame(DataStorage.duelsPlayedAmount.ToString(), DatabaseManager.profileAmountIDToIncrement.ToString());
+                cachedSendData[1] = BuildNineSlotFrame(DataStorage.duelsWonAmount.ToString());
             }
         }
         WWWForm wwwform = new WWWForm();
@@ -284,21 +243,8 @@
         Debug.Log("SENDING " + DataStorage.offerOnMarketItemID);
         // Field 1 frames the item id and amount with both lengths in its header, field 2 frames
         // the price per unit, and field 3 plainly says item (1) or crystal (0).
-        offerData[0] = DataStorage.offerOnMarketItemID.ToString().Length.ToString() + DataStorage.offerOnMarketItemAmount.ToString().Length.ToString();
-        offerData[1] = DataStorage.offerOnMarketItemPricePerUnit.ToString().Length.ToString();
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 4)
-            {
-                offerData[0] = offerData[0] + DataStorage.offerOnMarketItemID.ToString() + DataStorage.offerOnMarketItemAmount.ToString();
-                offerData[1] = offerData[1] + DataStorage.offerOnMarketItemPricePerUnit.ToString();
-            }
-            else
-            {
-                offerData[0] = offerData[0] + glyphs[Random.Range(0, glyphs.Length)];
-                offerData[1] = offerData[1] + glyphs[Random.Range(0, glyphs.Length)];
-            }
-        }
+        offerData[0] = BuildNineSlotFrame(DataStorage.offerOnMarketItemID.ToString(), DataStorage.offerOnMarketItemAmount.ToString());
+        offerData[1] = BuildNineSlotFrame(DataStorage.offerOnMarketItemPricePerUnit.ToString());
         if (DataStorage.offerOnMarketIsItem)
         {
             offerData[2] = "1";
@@ -391,18 +337,7 @@
         createNewTree = false;
         // The header holds the lengths of the tree id and the place index. Example: tree 3 at
         // place 11 gives "12", and slot 4 holds "311".
-        string newTreeInfo = DataStorage.treePlantedID.ToString().Length.ToString() + DataStorage.treePlantedPlaceIndex.ToString().Length.ToString();
-        for (int d = 0; d < 9; d++)
-        {
-            if (d == 4)
-            {
-                newTreeInfo += DataStorage.treePlantedID.ToString() + DataStorage.treePlantedPlaceIndex.ToString();
-            }
-            else
-            {
-                newTreeInfo += glyphs[Random.Range(0, glyphs.Length)];
-            }
-        }
+        string newTreeInfo = BuildNineSlotFrame(DataStorage.treePlantedID.ToString(), DataStorage.treePlantedPlaceIndex.ToString());
         CreateRandomKeyBasedOnTime();
         WWWForm wwwform = new WWWForm();
         wwwform.AddField("randomKey", this.codedHour + this.codedMinute + DataStorage.randomKey);
@@ -425,18 +360,7 @@
         DatabaseManager.deleteOfferFromMarketResponse = false;
         DatabaseManager.deleteOfferFromMarketSuccess = false;
         // Frames the id of the player's own offer to withdraw.
-        string marketOfferAmount = DataStorage.ownMarketOfferID.ToString().Length.ToString();
-        for (int c = 0; c < 9; c++)
-        {
-            if (c == 4)
-            {
-                marketOfferAmount += DataStorage.ownMarketOfferID.ToString();
-            }
-            else
-            {
-                marketOfferAmount += glyphs[Random.Range(0, glyphs.Length)];
-            }
-        }
+        string marketOfferAmount = BuildNineSlotFrame(DataStorage.ownMarketOfferID.ToString());
         CreateRandomKeyBasedOnTime();
         WWWForm wwwform = new WWWForm();
         wwwform.AddField("randomKey", codedHour + codedMinute + DataStorage.randomKey);
@@ -517,18 +441,7 @@
         deleteTreeInfo = false;
 
         // Frames deleteTreeID alone; only transport errors are noticed, and they are only logged.
-        string deleteTreeData = DatabaseManager.deleteTreeID.ToString().Length.ToString();
-        for (int c = 0; c < 9; c++)
-        {
-            if (c == 4)
-            {
-                deleteTreeData += DatabaseManager.deleteTreeID.ToString();
-            }
-            else
-            {
-                deleteTreeData += glyphs[Random.Range(0, glyphs.Length)];
-            }
-        }
+        string deleteTreeData = BuildNineSlotFrame(DatabaseManager.deleteTreeID.ToString());
         CreateRandomKeyBasedOnTime();
         WWWForm wwwform = new WWWForm();
         wwwform.AddField("randomKey", codedHour + codedMinute + DataStorage.randomKey);
@@ -578,4 +491,33 @@
             StartCoroutine(ReloadCrystalsData());
         }
     }
+
+    /// <summary>
+    /// Builds one nine-slot frame: the character length of each value in order, then four glyphs,
+    /// the values joined at slot 4, then four more glyphs. Example: "7.5" and "100" give "33",
+    /// four glyphs, "7.5100" and four glyphs.
+    /// </summary>
+    private string BuildNineSlotFrame(params string[] values)
+    {
+        string frame = string.Empty;
+        for (int v = 0; v < values.Length; v++)
+        {
+            frame += values[v].Length.ToString();
+        }
+        for (int slot = 0; slot < 9; slot++)
+        {
+            if (slot == 4)
+            {
+                for (int v = 0; v < values.Length; v++)
+                {
+                    frame += values[v];
+                }
+            }
+            else
+            {
+                frame += glyphs[Random.Range(0, glyphs.Length)];
+            }
+        }
+        return frame;
+    }
 }
